The spheric body is always built from the same five rings, so only four straight bands approximate the rounding from bottom to top. On long or large segments the facets are plainly coarse, and callers of setByPassPointSpheric cannot ask for anything finer, nor for a simpler body where detail is wasted.

Let the caller optionally choose how many bands each half of the body gets. The full outline must always sit at mid height. Calls that do not choose must produce exactly the body they get today. A number below one should be rejected with an argument exception.

The roundness of this body is fixed inside setByPassPointSpheric. It creates trilist1, trilist2 and trilist3 by hand, adds them to TriPointLists, and fills them together with StartList and EndList in one loop over the vertices. That makes five rings at 0, 0.25, 0.5, 0.75 and 1 times length. The ring sizes come from two literal scale factors, 0.707 and 0.05, plus the unscaled middle ring. Nothing in the parameters influences how many rings there are.

Five rings mean four bands, and each band is straight in the height direction. How bad that looks depends on size. Take a length of 100, an insertion height of 0, a globalFactor of 2 and a vertex 10 away from inserPoint. The vertex sits at 1 in the lowest ring, at about 14.1 at height 25 and at 20 at height 50. Halfway between the last two, at height 37.5, the straight band passes at about 17.1.

The existing factors already suggest a curve. 0.707 at a quarter of the height and 1 at half height are the values of a half sine over the height, and 0.05 stands in for zero at the ends, so that the end rings do not collapse to a point. At height 37.5 that curve gives 0.924, so the vertex would be at about 18.5 rather than 17.1. Continuing the same curve is therefore the natural way to get more rings.

I considered a true circular profile instead, which at a quarter of the height would give about 0.866. That is closer to a geometric sphere when the heights are evenly spaced, but it would change the shape of the body everyone gets now. The finer body should be a smoother version of the same solid, not a different solid, so I stay with the half sine.

The next question is what the caller passes. A plain ring count is the obvious choice, but an even count has no ring at mid height. With four rings the widest ones would reach only 0.866 of the outline, and the body would silently be slimmer than its definition. Counting the bands per half avoids this. With bandsPerHalf the ring count is 2 * bandsPerHalf + 1, always odd, and the middle ring always carries the full outline.

I make it an optional last parameter with a default of 2, which yields the five rings of today. The caller I know of passes the polyline, the length, the point and the factor, and that call compiles as it stands. A property on the object would also work, but it would have to be set before the rings are built and could be forgotten or set too late. The parameter arrives exactly where it is used.

The default body has to be identical, not merely similar, and the sine of an eighth of a turn is 0.70710678, not 0.707. I round the sine to three decimals, which gives 0.707 again at positions 0.25 and 0.75. At the ends the rounded sine is 0 and the lower limit of 0.05 takes over. Those are the three scales the present code uses, reached through one rule that works for any number of bands.

The middle ring needs a little care. Today it is the polygon after the globalFactor scaling, with no further transformation. If I sent it through transFormPoly with a factor of 1, the arithmetic about inserPoint could shift the last digits of a coordinate. So a ring whose factor is exactly 1 uses copyOfpolyDef directly, and only the others get their own copy. That also keeps copyOfpolyDef unscaled as the source for all later rings.

Each remaining ring takes a fresh CreateCopy of that middle polygon and is scaled through the shared transformTool. The present code already calls transFormPoly several times in a row with different factors on the same tool, so I rely on each call standing alone in the same manner. The heights follow from the position: 0.25, 0.5 and 0.75 are exact in binary, so the default heights come out as they do now.

With bandsPerHalf at 4 the example becomes nine rings at steps of 12.5. The factors are 0.05, 0.383, 0.707, 0.924 and 1, then the same values downwards. The sample vertex sits at 1, 7.66, 14.14, 18.48 and 20 in the lower half. With bandsPerHalf at 1 there are three rings, 0.05, 1 and 0.05, which is a plain double taper for cases where detail is wasted.

Where the rings are stored stays simple. The lowest goes to StartList, the second to EndList, and every further one gets its own TriPointList. The loop in createTesselation walks TriPointLists whatever its length, taking the last level as the start of the next band, so it needs no new logic. Only its comment, which counts four bands for three rings, becomes false and has to be worded generally, as do the notes on the list and at the top.

One consequence deserves a remark at the caps. closeBaseExt closes the EndList ring, and EndList is the second ring, not the uppermost. By default that lies at a quarter of the height; with four bands per half it moves to an eighth, and with one band it is the middle ring. The known caller that goes through setByPassPointSpheric passes false for both caps, so nothing changes for it. Moving the cap would alter results nobody asked to alter, so I only state the dependency in the comment.

A value below 1 makes no body: zero would divide by zero when computing the position. I throw an ArgumentOutOfRangeException before the lists are cleared, so a wrong call leaves the previous rings untouched. I set no upper limit. Very large values only waste faces: from 32 bands per half, the ring next to each end also falls under the 0.05 limit, and from 50 the neighbours of the middle ring round to 1. Both give short vertical bands, not broken ones.

A test should first pin the default: calling with four arguments must give five rings whose coordinates match the 0.05, 0.707, 1, 0.707, 0.05 scales at the quarter heights, and passing 2 explicitly must give the same. Then a call with 4 should leave seven entries in TriPointLists, with the full outline at half the length and symmetric rings above and below it. A call with 1 should leave a single entry there. Finally, 0 and a negative number should throw, with the earlier rings still in place.

@@ -1,7 +1,8 @@
 /*
  * Builds a tessellated, sphere-like solid from a 2D outline. setByPassPointSpheric must run first:
- * it stacks five scaled copies of the outline along Z into StartList, EndList and the three rings
- * in TriPointLists. createTesselation then joins neighbouring rings bottom to top, through
+ * it stacks scaled copies of the outline along Z, five unless the caller asks for a finer or a
+ * coarser body. The lowest goes into StartList, the second into EndList and all others into
+ * TriPointLists. createTesselation then joins neighbouring rings bottom to top, through
  * createSingleLevel and the inherited createPlane. It caps the result when the outline is closed.
  */
 using System;
@@ -25,10 +26,21 @@
     public class Brep_SphericSegment : Brep_VerticalSegment
     {
         /// <summary>
-        /// Rings above EndList, in rising height order. setByPassPointSpheric fills exactly three;
-        /// if the list is empty, only the StartList-to-EndList band is built.
+        /// Rings above EndList, in rising height order. setByPassPointSpheric fills
+        /// 2 * bandsPerHalf - 1 of them, which is three by default; if the list is empty, only the
+        /// StartList-to-EndList band is built.
         /// </summary>
         List<TriPointList> TriPointLists = new List<TriPointList>();
+
+        /// <summary>
+        /// Bands between an end ring and the middle ring when the caller does not choose: five rings.
+        /// </summary>
+        public const Int32 DefaultBandsPerHalf = 2;
+
+        /// <summary>
+        /// Smallest scale of a ring relative to the middle ring, used for both end rings.
+        /// </summary>
+        private const double MinRingFactor = 0.05;
 
 
         public Brep_SphericSegment()
@@ -83,8 +95,8 @@
 
             //das Startlevel(position 0) zum ersten
             createSingleLevel(StartList, EndList);
-            // Bands are StartList–EndList, then EndList–ring1, ring1–ring2 and ring2–ring3: four
-            // bands for three rings.
+            // Bands are StartList–EndList, then EndList to the first ring of TriPointLists, then
+            // each ring to the next: one band more than TriPointLists has rings.
             cLevel = EndList;
 
             //alle restlichen Schichten
@@ -99,7 +111,8 @@
             {
                 var cont = myVol._Container;
                 // Caps are only added for a closed outline, and are built on the StartList and
-                // EndList rings.
+                // EndList rings. EndList is always the second ring, so its height and size depend on
+                // the bandsPerHalf given to setByPassPointSpheric.
                 if (closeTopExt) TC_TriangulationBorder.closeCap(ref cont, StartList, true);
                 if (closeBaseExt) TC_TriangulationBorder.closeCap(ref cont, EndList, false);
             }
@@ -125,17 +138,34 @@
         }
 
 
-        public void setByPassPointSpheric(GeometrieManager.GeoObjectPolyline polyDef, double length, GeoPoint3D inserPoint, double globalFactor)
-        {
+        /// <summary>
+        /// Scale of a ring relative to the middle ring. position runs from 0 at the lowest ring to
+        /// 1 at the highest. The half sine is rounded to three decimals, which gives 0.707 at the
+        /// quarter heights, and is never smaller than MinRingFactor.
+        /// </summary>
+        private static double calculateRingFactor(double position)
+        {
+            double factor = Math.Round(Math.Sin(Math.PI * position), 3);
+            return Math.Max(factor, MinRingFactor);
+        }
+
+
+        /// <summary>
+        /// Builds the rings that createTesselation joins. The full outline, scaled by globalFactor,
+        /// always lies at half of length.
+        /// </summary>
+        /// <param name="bandsPerHalf">bands below and above the middle ring, at least 1; the body
+        /// gets 2 * bandsPerHalf + 1 rings</param>
+        public void setByPassPointSpheric(GeometrieManager.GeoObjectPolyline polyDef, double length, GeoPoint3D inserPoint, double globalFactor, Int32 bandsPerHalf = DefaultBandsPerHalf)
+        {
+            if (bandsPerHalf < 1)
+            {
+                throw new ArgumentOutOfRangeException("bandsPerHalf", "At least one band per half is required.");
+            }
+
             StartList.Clear();
             EndList.Clear();
             TriPointLists.Clear();
-            TriPointList trilist1 = new TriPointList();
-            TriPointList trilist2 = new TriPointList();
-            TriPointList trilist3 = new TriPointList();
-            TriPointLists.Add(trilist1);
-            TriPointLists.Add(trilist2);
-            TriPointLists.Add(trilist3);
 
 
 
@@ -161,37 +191,45 @@
             transFormPoly(transformTool, inserPoint, copyOfpolyDef, globalFactor);
 
 
-            GeometrieManager.GeoObjectPolyline copyOfpolyDef_75 = copyOfpolyDef.CreateCopy();//aber noch der hochgezogenen Form
-            // Copies are taken after the globalFactor scaling, so 0.707 and 0.05 are relative to
-            // the middle ring. With globalFactor 2, a vertex 10 from inserPoint sits at 20 in the
-            // middle ring, about 14.1 in the quarter rings and 1 in the end rings.
-            transFormPoly(transformTool, inserPoint, copyOfpolyDef_75, 0.707);
-
-            //Verkleinern auf 5%
-            GeometrieManager.GeoObjectPolyline copyOfpolyDef_Start = copyOfpolyDef.CreateCopy();//aber noch der hochgezogenen Form
-            transFormPoly(transformTool, inserPoint, copyOfpolyDef_Start, 0.05);
-
-            TriangulationPoint p1;
-
-            for (int i = 0; i < copyOfpolyDef.PL.Count; i++)
-            {
+            Int32 ringCount = 2 * bandsPerHalf + 1;
+            for (Int32 ring = 0; ring < ringCount; ring++)
+            {
+                double position = ring / (2.0 * bandsPerHalf);
+                double height = inserPoint.Z + length * position;
+                double ringFactor = calculateRingFactor(position);
+
+                // Copies are taken after the globalFactor scaling, so ringFactor is relative to the
+                // middle ring, which is used as it is. With globalFactor 2, a vertex 10 from
+                // inserPoint sits at 20 in the middle ring and at 1 in the end rings.
+                GeometrieManager.GeoObjectPolyline ringPoly = copyOfpolyDef;
+                if (ringFactor != 1.0)
+                {
+                    ringPoly = copyOfpolyDef.CreateCopy();//aber noch der hochgezogenen Form
+                    transFormPoly(transformTool, inserPoint, ringPoly, ringFactor);
+                }
+
+                List<TriangulationPoint> target;
+                if (ring == 0)
+                {
+                    target = StartList;
+                }
+                else if (ring == 1)
+                {
+                    target = EndList;
+                }
+                else
+                {
+                    TriPointList triList = new TriPointList();
+                    TriPointLists.Add(triList);
+                    target = triList.InnerList;
+                }
+
                 // All copies share copyOfpolyDef's point count and order, so index i is the same
-                // vertex in each. Heights are inserPoint.Z plus 0, 0.25, 0.5, 0.75 and 1 times
-                // length.
-                p1 = new TriangulationPoint(copyOfpolyDef_Start.PL[i].X, copyOfpolyDef_Start.PL[i].Y, inserPoint.Z);
-                StartList.Add(p1);
-
-                p1 = new TriangulationPoint(copyOfpolyDef_75.PL[i].X, copyOfpolyDef_75.PL[i].Y, inserPoint.Z + length * 0.25);
-                EndList.Add(p1);
-
-                p1 = new TriangulationPoint(copyOfpolyDef.PL[i].X, copyOfpolyDef.PL[i].Y, inserPoint.Z + length * 0.5);
-                trilist1.InnerList.Add(p1);
-
-                p1 = new TriangulationPoint(copyOfpolyDef_75.PL[i].X, copyOfpolyDef_75.PL[i].Y, inserPoint.Z + length * 0.75);
-                trilist2.InnerList.Add(p1);
-
-                p1 = new TriangulationPoint(copyOfpolyDef_Start.PL[i].X, copyOfpolyDef_Start.PL[i].Y, inserPoint.Z + length);
-                trilist3.InnerList.Add(p1);
+                // vertex in each ring.
+                for (int i = 0; i < ringPoly.PL.Count; i++)
+                {
+                    target.Add(new TriangulationPoint(ringPoly.PL[i].X, ringPoly.PL[i].Y, height));
+                }
 
                 
             }
